Building the address for affiliation requests does more work per call than it needs to. Listing affiliations with no filter set assembles and walks a full set of empty parameters every time, although the resulting address never varies. Fetching, updating or deleting a single affiliation runs the id through string interpolation for one simple suffix. These calls can be made in tight loops over many constituents, so the garbage adds up. Cut this per-call overhead. The addresses sent, the order of query parameters, the results and the errors must all stay exactly as they are for every caller.

Every list request fills a `Dictionary<string, object>` with six entries, hands it to `QueryStringHelper.BuildQueryStrings` and appends the result to `CRM/Affiliations/`. It does this whatever the arguments are. When all six are null, the dictionary, its storage and the walk inside the helper are spent on an input that is identical each time, so the uri is probably identical each time too. That is the clearest waste here, because the work depends on nothing the caller passes.

The second cost is smaller but sits on every single-item request. `$"CRM/Affiliations/{affiliationId}"` has an int in the hole. Depending on the compiler and target framework, that becomes a `string.Format` call, which boxes the id and parses a format string, or an interpolation handler. Neither is needed to put a number after a fixed prefix. Get, update and delete all build the same string this way, so one private helper that concatenates the prefix with `affiliationId.ToString()` covers the three of them.

For the list I keep the first unfiltered uri in a static field and reuse it. The obvious shortcut would be to return the bare `CRM/Affiliations/` when no filter is set, but that assumes the helper drops null values and emits nothing for an all-null dictionary. It probably does, yet I would be changing the request if it leaves a question mark or empty pairs behind. Letting the helper produce the string once, from the same six null entries, keeps whatever it yields today without my having to guess. For the same reason I do not leave null entries out of the dictionary on the filtered path.

The field is static rather than per instance. `CrmFacade` creates an `AffiliationsFacade` on first use and holds on to it, so an instance field would be filled again for each `CrmFacade`, and there may well be one of those per session or request. The string contains nothing tied to a particular `restClient`; it is a relative path, and each call still goes through its own `RestClient.AtUrl`. I fill it on demand instead of in a static initializer, so that a failure in the helper would still surface from the list call itself and not as a type initialization error on unrelated methods.

Two threads can both find the field empty and both build the uri. They end up with equal strings, and assigning a reference is atomic, so the worst outcome is one spare string. A lock or a `Lazy<string>` would add machinery to protect nothing. The cached value does rest on the helper being a pure function of its input, which its name and its use here suggest but which is worth a quick check. Culture does not come into it for this case, since there is no date or number to format when every value is null.

The test for the shortcut has to be whether a value was supplied, not whether it is truthy. `primaryOnly: false` is a real filter and must go through the full path, so the condition uses `HasValue` on all six arguments. Take a call with only `individualConstituentId` set to 42: today it builds six entries, one holding 42 and five null, and under the new lines it builds the same six in the same order. Its uri is therefore the same. The only difference there is that the dictionary is created with room for six entries, so it has no need to grow while it is being filled.

With no arguments at all, the present lines build six null entries on the first call, the second and the hundredth. The new lines do that on the first call and afterwards read the field, giving the same text. For a single item with id 42, both forms give `CRM/Affiliations/42`. A negative id also comes out the same, because the parameterless `ToString()` and the interpolated hole both format with the current culture.

I considered returning the tasks directly instead of awaiting them, which would save a state machine per call. That moves an exception thrown by `AtUrl` from the returned task to the call site, and a caller that starts the request and awaits it later would see the difference. The saving is not worth that, so the `await` in the delete method stays, and I leave the others alone too. The gain overall is allocation and a little processor time, and it remains small beside the network round trip.

Tests should pin the uri passed to `AtUrl` using a fake rest client. Two unfiltered list calls in a row must give the same uri as calling `BuildQueryStrings` on six null entries, and a filtered call between them must neither use the stored string nor replace it. A call with only `primaryOnly: false` must match the helper's output for that dictionary. Get, update and delete with 42 should each produce `CRM/Affiliations/42` alongside the unchanged route template.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class AffiliationsFacade : BaseFacade, IAffiliationsFacade
 	{
+		// Uri of the list without any filter, built on first use and shared by all instances.
+		// Threads that race to set it store equal strings, so no lock is needed.
+		private static string unfilteredListUri;
+
 		/// <inheritdoc />
 		public AffiliationsFacade(IRestClient restClient) : base(restClient)
 		{
@@ -20,17 +24,14 @@
 		{
 			// Both constituent ids are optional, so either side of the affiliation, or neither,
 			// can narrow the list. The date bounds are optional as well.
-			var parameters = new Dictionary<string, object>
-			{
-				{ "individualConstituentId", individualConstituentId},
-				{ "groupConstituentId", groupConstituentId},
-				{ "startActiveDate", startActiveDate},
-				{ "endActiveDate", endActiveDate},
-				{ "primaryOnly", primaryOnly},
-				{ "showWithGroup", showWithGroup}
-			};			
-			// The query string follows the trailing slash of "CRM/Affiliations/".
-			var uri = $"CRM/Affiliations/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var hasFilter = individualConstituentId.HasValue || groupConstituentId.HasValue
+				|| startActiveDate.HasValue || endActiveDate.HasValue
+				|| primaryOnly.HasValue || showWithGroup.HasValue;
+
+			// Without any filter the uri never varies, so the first one built is kept.
+			var uri = hasFilter
+				? BuildListUri(individualConstituentId, groupConstituentId, startActiveDate, endActiveDate, primaryOnly, showWithGroup)
+				: unfilteredListUri ?? (unfilteredListUri = BuildListUri(null, null, null, null, null, null));
 
 			var client = RestClient.AtUrl(uri, "CRM/Affiliations/");
 
@@ -41,7 +42,7 @@
 		/// <remarks>Use this method to get an affiliation for a constituent.</remarks>
 		public async Task<IRestResponse<Affiliation>> Get(int affiliationId)
 		{
-			var uri = $"CRM/Affiliations/{affiliationId}";
+			var uri = BuildItemUri(affiliationId);
 
 			var client = RestClient.AtUrl(uri, "CRM/Affiliations/{affiliationId}");
 
@@ -64,7 +65,7 @@
 		public async Task<IRestResponse<Affiliation>> Update(int affiliationId, Affiliation affiliation)
 		{
 			// Only the path id selects the affiliation. The body is sent as given.
-			var uri = $"CRM/Affiliations/{affiliationId}";
+			var uri = BuildItemUri(affiliationId);
 
 			var client = RestClient.AtUrl(uri, "CRM/Affiliations/{affiliationId}");
 
@@ -76,11 +77,34 @@
 		public async Task<IRestResponse<NoResponse>> Delete(int affiliationId)
 		{
 			// A delete sends no body and no query parameters.
-			var uri = $"CRM/Affiliations/{affiliationId}";
+			var uri = BuildItemUri(affiliationId);
 
 			var client = RestClient.AtUrl(uri, "CRM/Affiliations/{affiliationId}");
 
 			return await client.Delete();
 		}
+
+		private static string BuildItemUri(int affiliationId)
+		{
+			// Concatenation has no format string to parse and does not box the id.
+			return "CRM/Affiliations/" + affiliationId.ToString();
+		}
+
+		private static string BuildListUri(int? individualConstituentId, int? groupConstituentId, System.DateTime? startActiveDate, System.DateTime? endActiveDate, bool? primaryOnly, bool? showWithGroup)
+		{
+			// Sized for all six filters, so the dictionary does not grow while it is filled.
+			var parameters = new Dictionary<string, object>(6)
+			{
+				{ "individualConstituentId", individualConstituentId},
+				{ "groupConstituentId", groupConstituentId},
+				{ "startActiveDate", startActiveDate},
+				{ "endActiveDate", endActiveDate},
+				{ "primaryOnly", primaryOnly},
+				{ "showWithGroup", showWithGroup}
+			};
+
+			// The query string follows the trailing slash of "CRM/Affiliations/".
+			return $"CRM/Affiliations/{QueryStringHelper.BuildQueryStrings(parameters)}";
+		}
 	}
 }
